The image editor can only remove one image per click. If several images are selected, the Remove button quietly deletes just the first selected one and ignores the rest. If the blank image at index 0 happens to be the first selected, it does nothing at all. Clearing out a batch of unwanted pictures therefore takes a separate select-and-click for each one, and each pass reloads the whole list.

Removing should take every selected image except the blank one in a single action. Every product record must keep pointing at the same picture, or fall back to the blank image if its own picture was removed.

Today btnRemoveImage_Click looks only at SelectedItems[0]. It requires that item's Index to be greater than 0, removes that one image from the shared lstProductImages, and then walks the product records. Products on the removed index drop to 0, and products on a higher index are decremented by one. Finally it reloads the list view. Any other selected items are ignored. If the first selected item is the blank image at 0, the whole click is a no-op, even when other removable images are selected alongside it.

The cause is simply that the handler was written around a single index. The renumbering rule "equal goes to 0, greater goes down by one" is only correct for a single removal. Calling the existing logic once per selected item in a loop would be fragile. After the first RemoveAt, the indices of later selected items have shifted. The list view items also no longer match the image list until loadImages runs, and running loadImages clears the selection.

My plan is to collect every selected index above 0 up front, from lvImages.SelectedIndices, into a List<int>, and sort it. Images are then removed from the shared ImageList from the highest index down. Removing a higher index never moves a lower one, so each remaining entry in the list still names the right image when its turn comes. The list view is reloaded only once, after all removals.

The product records are renumbered in one pass against the whole set, not once per image. For a product on image p there are two cases. If p is one of the removed indices, it goes to 0, as today. Otherwise it moves down by the number of removed indices smaller than p. List<int>.BinarySearch on the sorted list gives both answers at once. A non-negative result means p was removed. A negative result is the bitwise complement of the position of the first larger element, and that position is exactly how many removed indices lie below p. The blank image is never in the list, so a product on 0 gets a complement of 0 and stays on 0.

I move that pass into its own unsafe method, renumberProducts. The record layout numbers (the offset 352 from JC6Menus_getProductsMenu, 40 records, 640 bytes per record, the image byte at 597) then live in one place as named constants, not as bare literals inside a loop. The values stay exactly what the handler uses now. The stored format is not touched, only read and written as before, with the same byte at the same place.

Here is a worked case. Suppose images 0 to 6 exist and the user selects 3 and 5. Today only whichever of them comes first in SelectedItems goes; typically that is 3. Products on 3 become 0, products on 4, 5 and 6 become 3, 4 and 5, and image 5 survives. Under the new lines both go. The sorted list is {3, 5}, and RemoveAt(5) runs before RemoveAt(3). A product on 2 gets BinarySearch result ~0 and keeps 2. A product on 4 gets ~1 and becomes 3. A product on 5 is found and becomes 0. A product on 6 gets ~2 and becomes 4. Those are exactly the new positions of the pictures they pointed at.

A single removal must behave as it does today. The old comment's example still holds with the set {3}. Products on 3 become 0, products on 5 get ~1 and become 4, and products on 2 get ~0 and stay. So the comment can stay in spirit, restated for the general rule.

The blank image needs care in the new shape. Today, selecting it first blocks everything. Now it is simply skipped while collecting indices, and the other selected images are still removed. If the only selection is the blank image, or nothing is selected, the list is empty and the handler does nothing: no RemoveAt, no renumbering, no reload. That matches today's behaviour for those cases.

Selecting several items needs the list view to allow it. I don't want to depend on whatever the designer sets, which is probably the ListView default. So the constructor sets lvImages.MultiSelect to true in editing mode only. In selecting mode the property is left alone. The caller in that mode creates the form with true and probably reads a single chosen image afterwards, so its behaviour should not shift underneath it.

I considered confirming with a message box before removing images that products still use. That would block anything that drives the form by clicking its buttons programmatically. The dialog tests do that through PerformClick, and a modal prompt would hang them. Products falling back to image 0 is the existing, accepted outcome of a removal, so I keep it without a prompt.

I also considered keeping the per-item loop and re-deriving indices after each removal with a reload in between. That costs a full loadImages per image, and the selection has to be captured anyway because the reload clears it. Collecting first and renumbering once is simpler and does one reload.

Other pieces need updating too. System.Collections.Generic has to be imported for List<int>. The header comment mentions removing "an image", so it should describe the multi-image removal. Nothing public changes: parentForm, the constructor signature, the button fields the tests reach by name, and the OK and Add paths all stay as they are.

A test should select, say, images 3 and 5 in editing mode. It should seed products on 2, 3, 4, 5 and 6, click Remove, and check that the image count drops by two and the products read 2, 0, 3, 0 and 4. A second case should select the blank image together with another image and check that only the other one disappears. A third should select just one image and confirm the old single-removal numbers.

@@ -1,10 +1,13 @@
 /*
  * Lists every image of the main form's lstProductImages and works on that shared list directly, so
  * changes show at once. The constructor flag picks the mode: selecting shows Cancel and needs a
- * chosen image for OK, while editing shows Add and Remove. Removing an image also renumbers the
- * image index kept in each product record, so products keep pointing at the same pictures.
+ * chosen image for OK, while editing shows Add and Remove. Editing allows several images to be
+ * selected and removed at once; removing images also renumbers the image index kept in each
+ * product record, so products keep pointing at the same pictures (or the blank image if theirs
+ * went).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,14 @@
         public frmMain parentForm;
         private bool selecting;
 
+        // Layout of the product records behind JC6Menus_getProductsMenu: the first record starts
+        // productsOffset bytes in, each of the productCount records is productSize bytes long, and
+        // productImage is the offset of the record's image index byte.
+        private const int productsOffset = 352;
+        private const int productCount = 40;
+        private const int productSize = 640;
+        private const int productImage = 597;
+
         /*************************************************************************/
 
         public frmImageList(bool selecting)
@@ -28,6 +39,11 @@
             this.btnAddImage.Visible = !selecting;
             this.btnRemoveImage.Visible = !selecting;
             this.btnCancel.Visible = selecting;
+            // Editing lets several images be chosen for removal at once.
+            if (!selecting)
+            {
+                this.lvImages.MultiSelect = true;
+            }
         }
 
         /*************************************************************************/
@@ -93,32 +109,53 @@
 
         /*************************************************************************/
 
-        unsafe private void btnRemoveImage_Click(object sender, EventArgs e)
+        private void btnRemoveImage_Click(object sender, EventArgs e)
         {
-            // The blank image at index 0 stays.
-            if (this.lvImages.SelectedItems.Count > 0 && this.lvImages.SelectedItems[0].Index > 0)
+            // Every selected image goes, except the blank image at index 0, which stays.
+            List<int> removed = new List<int>();
+            foreach (int index in this.lvImages.SelectedIndices)
             {
-                int index = this.lvImages.SelectedItems[0].Index;
-                // Removing from the shared list shifts every later image down one index, which the
-                // loop below mirrors in the product records.
-                this.parentForm.lstProductImages.Images.RemoveAt(index);
+                if (index > 0)
+                {
+                    removed.Add(index);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                // Removing from the shared list shifts every later image down one index. Going from
+                // the highest index down keeps the indices still to remove in place.
+                removed.Sort();
+                for (int i = removed.Count - 1; i >= 0; --i)
+                {
+                    this.parentForm.lstProductImages.Images.RemoveAt(removed[i]);
+                }
+                this.renumberProducts(removed);
+                this.loadImages();
+            }
+        }
 
-                // Its products go back to image 0; those on images after it follow their image.
-                byte* product = (byte*)Module1.JC6Menus_getProductsMenu() + 352;
-                for (int i = 0; i < 40; ++i, product += 640)
+        /*************************************************************************/
+
+        // Products on a removed image go back to image 0; the others follow their image down by
+        // the number of removed images before it. removed must be sorted and hold no 0.
+        unsafe private void renumberProducts(List<int> removed)
+        {
+            byte* product = (byte*)Module1.JC6Menus_getProductsMenu() + productsOffset;
+            for (int i = 0; i < productCount; ++i, product += productSize)
+            {
+                // Example: removing images 3 and 5 sets products on 3 and 5 to 0, moves those on 4
+                // to 3 and on 6 to 4, and leaves those on 2 alone.
+                int image = product[productImage];
+                int position = removed.BinarySearch(image);
+                if (position >= 0)
                 {
-                    // Example: removing image 3 sets products on 3 to 0, moves those on 5 to 4,
-                    // and leaves those on 2 alone.
-                    if (product[597] == index)
-                    {
-                        product[597] = 0;
-                    }
-                    else if (product[597] > index)
-                    {
-                        --product[597];
-                    }
+                    product[productImage] = 0;
                 }
-                this.loadImages();
+                else
+                {
+                    // ~position is the number of removed indices below image.
+                    product[productImage] = (byte)(image - ~position);
+                }
             }
         }
     }
